The Resource Chest button can still be tapped when there are no recovery resources to collect. The player is then told they've been attacked, the sentence listing what they get is left blank, and a Collect button sends a claim for nothing. If the store holds no recovery resources value at all, the tap has nothing to read from. An empty chest should say plainly that it is empty and explain what it is for, with a button that only dismisses the message. A chest that holds something should look and behave exactly as it does today.

The highlight and the tap disagree about what an empty chest is. OnRecoveryResourcesUpdate treats a null value, or one with res1 to res4 all at zero, as nothing to show and leaves the button NORMAL. OnClick asks no such question: it reads the same store value and goes straight on to building the list of amounts. The tap is wired to OnClick once, when the scene is put together, and that wiring does not depend on the highlight, so a NORMAL button that is on screen probably still responds.

With all four counts at zero the string builder stays empty, and the message comes out as "You've been attacked!", a blank line, "Here's " with nothing after it, and then "to get back on your feet." The Collect button under it still runs ResourceManager.ClaimRecoveryResources, a request with nothing behind it. With a null value the player probably gets no modal at all, because the loop over the four slots needs val to read from.

The smallest cure would be to return early from OnClick when there is nothing to collect. I don't want that, because a button that visibly does nothing looks broken, and a player who has never been attacked has no way to learn what the chest is for. Hiding the button is the other candidate, but it changes the menu's layout and the meaning of NORMAL, which is a larger decision than this gap calls for. A short modal that says the chest is empty answers the tap and leaves the menu alone.

For the test itself I reuse the condition that drives the highlight instead of writing a second one against the resources array. It moves unchanged into HasRecoveryResources, and both the observer and OnClick call it. That way a highlighted button always leads to the collect modal and a NORMAL one always leads to the empty message. It does rest on res1 to res4 and the four array slots describing the same counts, which is probably so given how the file uses them, but is worth checking in RecoveryResources.

The two modals share a title and the Gold_Chest icon, and differ only in message, action and button label. So ShowChestModal takes those three and holds the one call to ShowAlertModalAsync, which keeps the icon loading in a single place. The arguments go through in the same order and shape as now, so the collect modal gets the same title, text, icon, action and "Collect" label.

For the empty modal I pass an action that does nothing, not null, since I don't know that the screen controller accepts a null callback. The present collect action does not close the modal itself, it only sends the claim, so closing is probably the controller's job and an empty action should be enough for "OK".

Two inputs show the difference. With counts of 0, 0, 0 and 0, today's tap gives the sentence with the hole in it and a live Collect button; afterwards it gives "Your chest is empty." with a line about what will turn up there, and pressing OK sends no claim. With 0, 500, 0 and 0, HasRecoveryResources is true, so the tap carries on to the same list as before, naming the type for the second slot, and Collect still claims it. A null value takes the same path as the four zeros, because the null check comes first in the condition.

A test should pin down that null and all-zero values both produce the empty message and never reach the claim, and that a single positive count in any one of the four fields is enough to get the collect modal. One case remains as it is: if the store empties while the collect modal is already open, pressing Collect still sends the claim, because the check happens at the tap. I leave that alone, since the failure callback is already passed for a claim that doesn't go through.

@@ -1,6 +1,7 @@
 /*
  * Keeps a notification button highlighted while the resource store holds recovery resources. On
- * click it shows a modal that lists them, with a collect action. The observer is added in Awake,
+ * click it shows a modal that lists them, with a collect action, or one that says the chest is
+ * empty when there are none. The observer is added in Awake,
  * Start applies the current state once, and OnDestroy removes the observer. Each update re-lays
  * out the notification menu.
  */
@@ -23,8 +24,7 @@
     private void OnRecoveryResourcesUpdate()
     {
         RecoveryResources val = Singleton<ResourceStore>.Instance.recoveryResources.val;
-        // A null value or all four counts at zero leaves the button NORMAL.
-        if (val != null && (val.res1 > 0 || val.res2 > 0 || val.res3 > 0 || val.res4 > 0))
+        if (HasRecoveryResources(val))
         {
             State = VisibilityState.HIGHLIGHT;
         }
@@ -38,6 +38,15 @@
     public void OnClick()
     {
         RecoveryResources val = Singleton<ResourceStore>.Instance.recoveryResources.val;
+        if (!HasRecoveryResources(val))
+        {
+            // There is nothing to collect, so the button only dismisses the modal and sends no claim.
+            ShowChestModal(
+                "Your chest is empty.\n\nIf you're attacked, resources to help you recover\nwill be waiting here.",
+                () => { },
+                "OK");
+            return;
+        }
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(32);
         // Slot i maps to ResourceType i+1. With counts only in slots 1 and 3, the text lists types
         // 2 and 4 joined by ", ".
@@ -58,7 +67,28 @@
         {
             ResourceManager.ClaimRecoveryResources(null, KrakenUtility.GetDefaultFailureCallback());
         };
-        KrakenScreenController.Instance.ShowAlertModalAsync("Resource Chest", $"You've been attacked!\n\nHere's {stringBuilder.ToString()}\nto get back on your feet.", ((object caller, Action<Sprite> OnIconUpdate) => AssetStore.Instance.GetChestSpriteAsync(caller, "Gold_Chest", OnIconUpdate, "Icon")), onCollect, "Collect");
+        ShowChestModal(
+            $"You've been attacked!\n\nHere's {stringBuilder.ToString()}\nto get back on your feet.",
+            onCollect,
+            "Collect");
+    }
+
+    // A null value or all four counts at zero means the chest is empty. The button's highlight and
+    // the modal shown on click both follow this.
+    private static bool HasRecoveryResources(RecoveryResources val)
+    {
+        return val != null && (val.res1 > 0 || val.res2 > 0 || val.res3 > 0 || val.res4 > 0);
+    }
+
+    // The title and icon are the same whether or not there is something to collect.
+    private void ShowChestModal(string message, Action onConfirm, string confirmText)
+    {
+        KrakenScreenController.Instance.ShowAlertModalAsync(
+            "Resource Chest",
+            message,
+            ((object caller, Action<Sprite> OnIconUpdate) => AssetStore.Instance.GetChestSpriteAsync(caller, "Gold_Chest", OnIconUpdate, "Icon")),
+            onConfirm,
+            confirmText);
     }
 
     private void OnDestroy()
